Every new level fills its default board layout one cell at a time: two string arrays and one int array, 81 entries each, always with the same values. The whole level list goes through this, so the same defaults are worked out again for each level, and the cost grows with the number of levels. Make creating a level cheaper. Each level must still start with exactly the same defaults in the same public fields, and must still own its arrays, so that changing one level's board never affects another's.

The cost sits in the field initializers. panelInfos and conveyorInfos each call Cells(string.Empty), and backlayers calls Cells(-1). Every one of those calls allocates an 81-entry array and loops over it to set each entry to the value passed in. An initializer runs for every Level constructed, so one level costs three loops and 243 single stores before any of its own data is applied. The other arrays next to them, such as colors and strengths, are plain new int[81] and need no fill, so these three are the only ones worth attention.

The string arrays are the worse part. Cells is generic, and storing into a T[] where T is a reference type normally goes through an array type check and a garbage collector write barrier on each entry. That happens 162 times per level to write the same reference. Some of it is probably thrown away as well, since a level that gives its own layout presumably replaces the default array, though how the loader assigns these fields still has to be checked.

The values never vary: there are only two distinct layouts, one of empty strings and one of -1. So I want to fill each of them once, in a private static readonly array, and have Cells return a clone of the array it is given. Array.Clone copies the contents as a block, which for 81 entries is far less work than a managed loop with a check on each store. The filling loop stays as it is under the name Filled, and runs only for the two templates.

The tempting shortcut is to hand the same static array to every level and save the allocation too. I reject that because the fields are public, writable arrays. Code that sets a single cell on one level would silently change the defaults of every other level that had not supplied its own. Turning the fields into properties that allocate on first read would avoid unused arrays, but it changes the public shape of the class, and anything that fills levels by field name would probably stop working. Cloning keeps the fields as fields and keeps ownership per level.

Take a load of 100 levels. Under the present lines that is 300 calls to Cells, each looping over 81 entries, or 24,300 individual stores. Under the new lines the two templates take 162 stores between them, once, and the 300 calls become 300 block copies. The number of arrays handed to levels is the same, and the only extra memory is the two templates. The gain is in time spent constructing, not in allocation.

For the contents, suppose one level has backlayers[40] set to 5 and another level is then created. Today the second level reads -1 there, because its array was filled separately. With the clone it also reads -1, because the write landed in the first level's copy and the template was never touched. GameManager reads level.backlayers by index, so it keeps getting the same int from the same field. panelInfos[40] on a fresh level is the empty string in both cases, never null.

Initialization order needs a moment's thought. The templates are static and the fields that use them are instance fields, so the templates are filled before any initializer can read them, wherever they stand in the class. Cells has no access modifier and is therefore private, so changing its parameter from a value to an array cannot reach a caller outside the class. The comments that say Cells sets or builds the entries become false and have to be reworded along with it.

A test should create two levels and check that panelInfos, conveyorInfos and backlayers each have 81 entries with the expected defaults. It should also check that no array is shared, either between the levels or between panelInfos and conveyorInfos within one level, since those two now come from the same template. Then it should write to a cell in each array of the first level and confirm that the second level, and a third created afterwards, still hold the defaults. That last check, like the one for shared arrays, would catch somebody later returning the template itself.

@@ -2,7 +2,8 @@
  * Holds one level's data as plain fields, grouped into board layout, limits, colour weights,
  * goals, sinkers, spawned blockers, penguins, yeti and special offer. Opened and StraightFailCount
  * read the LevelRecord and the Prev link, so they throw NullReferenceException until these are
- * set. Type picks one kind of level from the flags, and Cells builds the 81-entry defaults.
+ * set. Type picks one kind of level from the flags, and Cells copies the 81-entry defaults that
+ * Filled builds once for all levels.
  */
 namespace Data
 {
@@ -19,18 +20,18 @@
 		/// </summary>
 		public int[] panels = new int[81];
 		/// <summary>
-		/// Cells sets every entry to the empty string, so unlike a plain new string array this
-		/// holds no nulls.
-		/// </summary>
-		public string[] panelInfos = Cells(string.Empty);
-		public string[] conveyorInfos = Cells(string.Empty);
+		/// A copy of EmptyCells, where every entry is the empty string, so unlike a plain new
+		/// string array this holds no nulls.
+		/// </summary>
+		public string[] panelInfos = Cells(EmptyCells);
+		public string[] conveyorInfos = Cells(EmptyCells);
 		public int[] colors = new int[81];
 		public int[] strengths = new int[81];
 		/// <summary>
 		/// Filled with -1, unlike the zero-filled int arrays, so each cell starts distinct from
 		/// index 0.
 		/// </summary>
-		public int[] backlayers = Cells(-1);
+		public int[] backlayers = Cells(MinusOneCells);
 		public int[] pieceStrengths = new int[81];
 		/// <summary>
 		/// These arrays have no initializer and stay null unless the level gives them.
@@ -248,11 +249,26 @@
 			record.SaveContext();
 		}
 
-		/// <summary>
-		/// Returns a fresh 81-entry array with every entry set to value; each field initializer
-		/// calls it, so no two levels share these arrays.
-		/// </summary>
-		static T[] Cells<T>(T value)
+		// Default layouts, filled once for all levels. They are only ever copied from: a level
+		// holding one of these itself could change the defaults of every other level.
+		static readonly string[] EmptyCells = Filled(string.Empty);
+		static readonly int[] MinusOneCells = Filled(-1);
+
+		/// <summary>
+		/// Returns a fresh copy of a default layout; each field initializer calls it, so no two
+		/// levels share these arrays. It runs several times for every level, so it copies the
+		/// array as a block instead of setting the entries one by one.
+		/// </summary>
+		static T[] Cells<T>(T[] template)
+		{
+			return (T[])template.Clone();
+		}
+
+		/// <summary>
+		/// Returns an 81-entry array with every entry set to value. Only the default layouts
+		/// above are built with it, so its loop does not run again for each level.
+		/// </summary>
+		static T[] Filled<T>(T value)
 		{
 			T[] cells = new T[81];
 			for (int i = 0; i < cells.Length; i++)
